The tutorial hand does not start its figure eight from the centre. When the widget is shown, the hand sits on the centre and then jumps to wherever global time puts the lap, so each showing begins somewhere different. Every showing should begin at the centre and go round from there. Designers should also be able to have the hand rest on the centre between laps, with no rest by default. The scene preview should draw the whole closed figure around the point the hand really circles, so that size can be judged properly.

OnEnable records the hand's position as the centre of the figure, so at that moment the hand is exactly where the figure crosses itself. Update then works out its phase from Time.time divided by animationTime, wrapped to the range 0 to 1. Nothing in that calculation knows when the widget was enabled, and the comment above it says as much. The first Update therefore moves the hand straight from the centre to whatever point global time happens to select.

Concrete values show how visible this is. Take an animationTime of 4 and a shapeSize of 200 by 100. If the widget is enabled at Time.time 8, the phase is 0, the sample is (1, 0), and the hand lands 200 units to the right of the centre on its first update. If it is enabled at Time.time 9, the phase is 0.25 and the hand happens to start on the centre. The same tutorial step looks smooth or broken depending only on when it opens.

The cure is to measure time from the moment of enabling and to begin the lap at the crossing point. Subtracting the enable time alone is not enough: a phase of 0 is the right-hand tip, so the hand would then jump to that tip on every showing. I also need an offset of 0.25, the factor at which the cosine in the sample vanishes and takes both coordinates with it. With the values above, zero elapsed seconds gives 0.25 and the centre. One second later the factor is 0.5 and the hand is 200 units to the left. After two seconds it crosses the centre again at 0.75, and after four it has closed the lap.

I could instead shift the curve inside the sampling function so that factor 0 is the centre. That would change the meaning of a function whose factors are already described relative to the present curve, and the preview relies on it too. Keeping the sample as it is and putting the offset in the lap calculation confines the change to the question of where a lap starts.

Once a lap has a definite beginning and end at the centre, a rest between laps fits naturally. One cycle becomes the lap time plus the rest, and progress through the lap is held at its end while the rest runs. With a rest of 1 second and a lap of 4, an elapsed time of 4.5 is capped at 4, which wraps back to factor 0.25, so the hand stays on the centre. At 6 seconds the cycle has restarted and is one second in, giving 0.5. The new setting defaults to zero, so existing widgets keep continuous laps of the same length, and a negative rest counts as none.

Negative animationTime deserves care. The present division yields a decreasing phase, so such a value runs the figure in reverse, and somebody may use that on purpose. I take the absolute value for the length of the lap and the cycle but keep the signed value in the final division, which preserves the direction. An animationTime of zero gives no usable phase today and still gives none; defining a meaning for it is a separate matter.

The preview has two faults that matter when someone tunes a lap. It is drawn around the widget's own position, while the motion is centred on the hand. It also stops short: the loop runs while the step is below 1 in increments of 0.1, so the last point is at 0.9 and the closing stretch back to the first point is never drawn. I want the recorded centre while the widget is running, since the hand is moving then, the hand's position otherwise, and the widget's position only if no hand is assigned.

Counting segments with an integer avoids accumulated float steps and guarantees closure. Starting from 0.25, ten segments would skip both tips of the figure, because the samples would fall at 0.45 and 0.55 rather than 0.5. Twenty segments hit the tips at 0.5 and 1 as well as both crossings. Motion and preview should also share one calculation from factor to world position, so that they cannot drift apart.

One side effect is noticeable: two widgets enabled at different moments no longer move in step, because each follows its own showing. That follows directly from starting at the centre. A test should pin the centre at zero elapsed time for several enable times, the left tip after a quarter lap, the hold during a rest, the restart afterwards, and reversed travel with a negative animationTime.

@@ -1,5 +1,6 @@
 /*
- * Moves a hand image round a figure eight, one lap every animationTime seconds. The figure is
+ * Moves a hand image round a figure eight. Every showing starts from the centre; a lap takes
+ * animationTime seconds and is followed by restTime seconds on the centre. The figure is
  * centred where the hand was when the widget was enabled. LateUpdate keeps the tap image on the
  * hand, and OnDisable puts the hand back on the centre.
  */
@@ -15,16 +16,26 @@
 		{
 			this.tapImage.transform.position = this.handImage.transform.position;
 			this._handStartPosition = this.handImage.transform.position;
+			this._enableTime = Time.time;
 		}
 
 		private void Update()
 		{
-			// The phase follows global time, not the moment of enabling: an animationTime of 4 at
-			// Time.time 9 gives 0.25.
-			float time = Mathf.Repeat(Time.time / this.animationTime, 1f);
-			Vector2 eightPosition = this.SampleFromEightShape(time);
-			Vector3 worldPos = this._handStartPosition + new Vector3(eightPosition.x * this.shapeSize.x, eightPosition.y * this.shapeSize.y, 0f);
-			this.handImage.transform.position = worldPos;
+			float factor = this.GetLapFactor(Time.time - this._enableTime);
+			this.handImage.transform.position = this.GetFigurePoint(this._handStartPosition, factor);
+		}
+
+		/// <summary>
+		/// A cycle is one lap from the centre back to it, then the rest: with an animationTime of 4
+		/// and a restTime of 1, 2 seconds give 0.75 and 4.5 seconds give 0.25. A negative
+		/// animationTime runs the lap backwards.
+		/// </summary>
+		private float GetLapFactor(float elapsed)
+		{
+			float lapTime = Mathf.Abs(this.animationTime);
+			float cycleTime = lapTime + Mathf.Max(this.restTime, 0f);
+			float movingTime = Mathf.Min(Mathf.Repeat(elapsed, cycleTime), lapTime);
+			return Mathf.Repeat(CentreFactor + movingTime / this.animationTime, 1f);
 		}
 
 		/// <summary>
@@ -53,17 +64,32 @@
 			return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle) * Mathf.Cos(angle));
 		}
 
+		private Vector3 GetFigurePoint(Vector3 centre, float factor)
+		{
+			Vector2 eightPosition = this.SampleFromEightShape(factor);
+			return centre + new Vector3(eightPosition.x * this.shapeSize.x, eightPosition.y * this.shapeSize.y, 0f);
+		}
+
 		/// <summary>
-		/// Traced around the widget's own position, joining samples taken every 0.1 of a lap.
+		/// Traces one closed lap around the point the hand circles, or around the widget's own
+		/// position while no hand is assigned.
 		/// </summary>
 		private void OnDrawGizmosSelected()
 		{
-			Vector3 position = base.transform.position;
+			Vector3 centre = base.transform.position;
+			if (Application.isPlaying && base.isActiveAndEnabled)
+			{
+				centre = this._handStartPosition;
+			}
+			else if (this.handImage != null)
+			{
+				centre = this.handImage.transform.position;
+			}
 			Gizmos.color = Color.cyan;
-			Vector3 from = position + new Vector3(this.SampleFromEightShape(0f).x * this.shapeSize.x, this.SampleFromEightShape(0f).y * this.shapeSize.y, 0f);
-			for (float step = 0.1f; step < 1f; step += 0.1f)
+			Vector3 from = this.GetFigurePoint(centre, CentreFactor);
+			for (int step = 1; step <= GizmoSegments; step++)
 			{
-				Vector3 to = position + new Vector3(this.SampleFromEightShape(step).x * this.shapeSize.x, this.SampleFromEightShape(step).y * this.shapeSize.y, 0f);
+				Vector3 to = this.GetFigurePoint(centre, CentreFactor + (float)step / GizmoSegments);
 				Gizmos.DrawLine(from, to);
 				from = to;
 			}
@@ -79,6 +105,16 @@
 
 		public Vector2 shapeSize;
 
+		[Tooltip("Seconds the hand stays on the centre after each lap.")]
+		public float restTime;
+
+		// The lap factor at which the curve crosses its centre.
+		private const float CentreFactor = 0.25f;
+
+		private const int GizmoSegments = 20;
+
 		private Vector3 _handStartPosition;
+
+		private float _enableTime;
 	}
 }
